An exponent format with no digit placeholder before the decimal separator, such as ".00E+00", cannot handle any non-zero number: working out the exponent fails with a divide-by-zero exception. Such a format should show a mantissa below one with a matching exponent, so 1234 reads as .12E+04, and rounding should carry correctly. Formats that have integer digits must keep their present results.

CalculateExponent splits a number into a mantissa and an exponent, and it snaps the exponent to a multiple of IntegerCount by dividing by IntegerCount and multiplying back. That is right for one or more integer digits. With IntegerCount at zero, the first division throws DivideByZeroException before anything else is decided. The parser builds this format class from format text, and text such as ".00E+00" probably arrives with a count of zero, since nothing stands before the separator. I still have to check that in the parser, but the arithmetic here has no answer for zero in any case.

IntegerCount plays two roles in this method. It is the distance between allowed exponents, and it is the bound that the mantissa's exponent must stay under. For zero integer digits the two differ: the exponent can take any value, so the distance is one, while the bound really is zero, because a mantissa of 1 or more needs an integer digit the format lacks. So I take a separate step, which is IntegerCount but never less than one, and leave the carry comparison against IntegerCount as it is. Simply treating zero as one everywhere would avoid the exception, but it would produce 1.234 with exponent 3 for 1234, and the leading 1 would have no place in the layout.

With a step of one, the snapped exponent equals the number's own, which leaves the mantissa between 1 and 10. One more has to be added to the exponent in the zero case to bring the mantissa between 0.1 and 1. Take 1234 with two decimals: today it throws. Afterwards its exponent 3 becomes 4, the mantissa is 0.1234, and it rounds to 0.12, giving .12E+04. For 0.05 the exponent goes from -2 to -1 and the mantissa is 0.5, so small numbers follow the same rule.

The carry after rounding needs the step too. With two decimals, 0.996 gets exponent 0 and rounds to 1.00, whose own exponent is 0. That meets the bound of zero, so the mantissa must drop to 0.1 and the exponent rise to 1. If the carry kept shifting by IntegerCount, it would shift by zero and leave a mantissa of 1 that does not fit. For one or more integer digits the step equals IntegerCount and the extra increment does not apply, so with three digits an exponent of 4 still becomes 3, and -4 still becomes -6.

Tests should pin 1234, 0.05 and 0.996 under ".00E+00", along with a three-digit format on both sides of zero to guard the existing results. The rounded value for 1234 should come out as 1200 as well. The opening description of the file says the exponent is always a multiple of IntegerCount, which has no useful meaning for zero, so it needs to state the exception.

@@ -1,5 +1,7 @@
 /*
- * Formats numbers as a mantissa and an exponent that is a multiple of IntegerCount. The mantissa
+ * Formats numbers as a mantissa and an exponent that is a multiple of IntegerCount. If the format
+ * has no integer digits, as in ".00E+00", the exponent can be any integer and is chosen so that
+ * the mantissa is at least 0.1 and below 1. The mantissa
  * is laid out over the elements before expIndex using the inherited integer and decimal logic. The
  * exponent's absolute value is laid out over the elements from expIndex to the end. The 'E' and
  * its sign are not stored as elements; AppendFormat and FormatNumeric write them between the two
@@ -94,21 +96,28 @@
         Tuple<DoubleRepresentation, int> CalculateExponent(double numericValue)
         {
             DoubleRepresentation valueEx = new DoubleRepresentation(Math.Abs(numericValue), 0, 0);
-            // The exponent is rounded down to a multiple of IntegerCount: with 3, an exponent of
-            // 4 gives 3 and -4 gives -6.
-            int exp = valueEx.Exponent / IntegerCount * IntegerCount;
+            // Distance between two allowed exponents. Without integer digits every exponent is
+            // allowed, so the step is 1 and not 0.
+            int step = Math.Max(IntegerCount, 1);
+            // The exponent is rounded down to a multiple of step: with 3, an exponent of 4 gives
+            // 3 and -4 gives -6.
+            int exp = valueEx.Exponent / step * step;
             // Integer division truncates toward zero, so a negative exponent lands one step too
             // high: -4 / 3 * 3 is -3, and since -4 < -3 it moves down to -6.
             if (valueEx.Exponent < exp)
-                exp -= IntegerCount;
+                exp -= step;
+            // Without integer digits the mantissa must stay below 1, so exp is one higher: 1234
+            // becomes 0.1234 with exponent 4.
+            if (IntegerCount == 0)
+                exp++;
             valueEx.Exponent -= exp;
             DoubleRepresentation rounded = valueEx.Round(DecimalCount);
             // Rounding can carry the mantissa's exponent up to IntegerCount. In that case the
-            // mantissa is shifted down by one more IntegerCount and exp is raised to match.
+            // mantissa is shifted down by one more step and exp is raised to match.
             if (rounded.Exponent >= IntegerCount)
             {
-                rounded.Exponent -= IntegerCount;
-                exp += IntegerCount;
+                rounded.Exponent -= step;
+                exp += step;
             }
             return new Tuple<DoubleRepresentation, int>(rounded, exp);
         }
